Operations that create, confirm or cancel a turno hand their result only to the code that called them. Any other part of the application already showing turnos or a calendar has no way to learn that its data is stale, short of polling. Let interested code subscribe on TurnosService and be told after each such operation succeeds, temporary reservations included. A cancellation answering false, an operation yielding no turno, or a failed one must announce nothing. A misbehaving subscriber must not spoil the operation's result or silence other subscribers. Results and errors callers receive stay the same.

The six operations that alter turnos are all plain forwards: CrearReservaTemporal, CancelarReservaTemporal, ConfirmarTurno, CancelarTurno, CrearTurnoMantenimiento and CrearTurnoGenerico each ask the factory for an ITurnosProvider and return the provider's task directly. The result reaches whoever made the call and nobody else. A screen that loaded its list through ObtenerMisTurnos earlier keeps showing that list after another part of the program cancels one of its entries, and nothing in this class offers it a signal.

The service is the right place for that signal, because these operations meet here whatever their caller is. A provider is a poor host: a new one is created per call, so a subscriber would have nothing lasting to attach to. Asking every caller to broadcast after its own call would scatter the rule over the program, and the first caller to forget it would bring the stale screen back. I therefore want a public event on TurnosService, raised from one private helper that the six methods share.

I keep the event a bare EventHandler with no payload. The two cancellations yield only a bool and the other four yield a Turno, so a uniform description of what changed would need either a new type or assumptions about the members of Turno. A subscriber that wants fresh data can query again, and since the service caches nothing, that query goes to the provider. Temporary reservations raise it as well: holding or releasing a slot probably alters what a calendar should show, and one extra refresh costs less than offering a slot that is already held.

Success needs a definition. For the cancellations it is true; false means the provider did not cancel, so nobody should reload. For the others I take a non-null Turno as success, since a null leaves nothing new to show. Both rules amount to the result differing from the default of its type, so one generic helper covers them with object.Equals against default(T). The static form also compares safely when the Turno is null. If the awaited task faults or is cancelled, the await throws before the event is reached, and the caller gets the failure through the returned task.

Take CancelarTurno("T-15") with one handler attached and a provider that answers true. Today the caller receives true and there is nothing to attach the handler to. With the helper the handler runs once and the caller then receives true. If the provider answers false, the caller receives false in both versions and the handler is never called. The order matters here: handlers finish their synchronous part before the returned task completes, so slow work inside one delays the caller, and the event's comment should make that sequence plain.

Subscriber failures are the dangerous case. Suppose ConfirmarTurno succeeds and a handler throws InvalidOperationException. With a simple invocation that exception would come out of the returned task, the caller would believe the confirmation had failed, and a retry could send it twice. Handlers later in the list would also be skipped. So I walk the invocation list, call each handler inside its own try, and write the exception to Debug. That output is absent from release builds, which is a real limit, but the class has no logger and the booking result matters more. A handler declared async void can still fail after its first await, beyond the reach of this catch.

I want failures that happen before there is a task to behave as they do now. If the six methods became async themselves, an exception from Create or from the provider's synchronous part would move into the returned task. By leaving them non-async and passing the provider's task to an async helper, the provider call is still evaluated first and still throws straight at the caller. What does change is the identity of the task: it is the helper's and no longer the provider's own, which should matter to nobody who awaits it.

Inside the helper I await with ConfigureAwait(false). Capturing the context would be convenient for handlers that touch the screen, but a caller that blocks on the returned task from a thread with a synchronization context could then deadlock on a continuation this layer introduced. The price is that a handler may run on any thread and must move to the interface thread itself, so the event's comment has to say so.

Some comments stop being true. The header says every method returns the provider's task as is and that the factory is the only state; it must distinguish queries from modifying operations and mention subscribers. The remark on CancelarReservaTemporal that a false result gets no meaning here must also go. The event lives on the concrete class, so code holding only ITurnosService will not reach it until the interface exposes it. It also has to be checked that the application shares one TurnosService instance, because subscribers of one instance hear nothing from another.

Tests should use a fake factory and provider and count notifications: one for each of the six operations on success, none for false, null or a faulted task. Another should attach a throwing handler followed by a counting one, then assert that the result of ConfirmarTurno arrives intact and the second handler still ran. A last one should make Create throw and check that the exception surfaces at the call itself, not on awaiting.

@@ -1,12 +1,14 @@
 /*
  * Thin service layer for turnos: every method obtains a new ITurnosProvider from the factory on
- * each call and returns that provider's task as is. No results are cached and no arguments are
- * checked or changed here, so validation, failures and network behaviour all come from the
- * provider. The service holds no state besides the factory, so calls carry no required order among
- * themselves.
+ * each call. Queries return that provider's task as is; operations that create, confirm or cancel
+ * a turno give back the provider's result after raising TurnosModificados if something changed.
+ * No results are cached and no arguments are checked or changed here, so validation, failures and
+ * network behaviour all come from the provider. The service holds no state besides the factory and
+ * the subscribers of its event, so calls carry no required order among themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RalraVan.Gestion.Core.Models.Turnos;
 using RalraVan.Gestion.Core.Models.Turnos.Api;
@@ -20,6 +22,13 @@
         /// Only dependency; a provider is created per call rather than stored.
         /// </summary>
         private readonly IProviderFactory providerFactory;
+
+        /// <summary>
+        /// Raised after a turno or temporary reservation was created, confirmed or cancelled through
+        /// this instance, before the caller's task completes. Handlers may run on any thread; an
+        /// exception thrown by one reaches neither the caller nor the other handlers.
+        /// </summary>
+        public event EventHandler TurnosModificados;
 
         public TurnosService(IProviderFactory providerFactory)
         {
@@ -48,15 +57,15 @@
         }
         public Task<Turno> CrearReservaTemporal(CrearReservaTemporalRequest request)
         {
-            return this.providerFactory.Create<ITurnosProvider>().CrearReservaTemporal(request);
+            return this.AvisarAlTerminar(this.providerFactory.Create<ITurnosProvider>().CrearReservaTemporal(request));
         }
         /// <summary>
-        /// The bool comes straight from the provider; this layer adds no meaning or check to a
-        /// false result.
+        /// The bool comes straight from the provider; a false result is taken as nothing cancelled,
+        /// so TurnosModificados is not raised for it.
         /// </summary>
         public Task<bool> CancelarReservaTemporal(string turnoId)
         {
-            return this.providerFactory.Create<ITurnosProvider>().CancelarReservaTemporal(turnoId);
+            return this.AvisarAlTerminar(this.providerFactory.Create<ITurnosProvider>().CancelarReservaTemporal(turnoId));
         }
         /// <summary>
         /// The request is passed through untouched, so any link to an earlier temporary reservation
@@ -64,7 +73,7 @@
         /// </summary>
         public Task<Turno> ConfirmarTurno(ConfirmarTurnoRequest request)
         {
-            return this.providerFactory.Create<ITurnosProvider>().ConfirmarTurno(request);
+            return this.AvisarAlTerminar(this.providerFactory.Create<ITurnosProvider>().ConfirmarTurno(request));
         }
         public Task<List<Turno>> ObtenerMisTurnos()
         {
@@ -75,15 +84,53 @@
         /// </summary>
         public Task<bool> CancelarTurno(string turnoId)
         {
-            return this.providerFactory.Create<ITurnosProvider>().CancelarTurno(turnoId);
+            return this.AvisarAlTerminar(this.providerFactory.Create<ITurnosProvider>().CancelarTurno(turnoId));
         }
         public Task<Turno> CrearTurnoMantenimiento(CrearTurnoMantenimientoRequest request)
         {
-            return this.providerFactory.Create<ITurnosProvider>().CrearTurnoMantenimiento(request);
+            return this.AvisarAlTerminar(this.providerFactory.Create<ITurnosProvider>().CrearTurnoMantenimiento(request));
         }
         public Task<Turno> CrearTurnoGenerico(CrearTurnoGenericoRequest request)
         {
-            return this.providerFactory.Create<ITurnosProvider>().CrearTurnoGenerico(request);
+            return this.AvisarAlTerminar(this.providerFactory.Create<ITurnosProvider>().CrearTurnoGenerico(request));
+        }
+
+        /// <summary>
+        /// Waits for the provider and raises TurnosModificados unless the result is false or null,
+        /// which mean that nothing changed. A failed operation throws before the event is raised.
+        /// </summary>
+        private async Task<T> AvisarAlTerminar<T>(Task<T> operacion)
+        {
+            var resultado = await operacion.ConfigureAwait(false);
+            if (!object.Equals(resultado, default(T)))
+            {
+                this.AvisarCambio();
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Calls each handler on its own: the operation is already done in the provider, so a
+        /// failing handler must not make it look failed to the caller.
+        /// </summary>
+        private void AvisarCambio()
+        {
+            var suscriptores = this.TurnosModificados;
+            if (suscriptores == null)
+            {
+                return;
+            }
+            foreach (EventHandler suscriptor in suscriptores.GetInvocationList())
+            {
+                try
+                {
+                    suscriptor(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("TurnosModificados: " + ex);
+                }
+            }
         }
     }
 }
